Saving the sync cache is not safe against interruption. The cache file is truncated as soon as a save starts, so a run that is killed, loses power or hits a full disk part way through leaves half-written JSON. On the next run that file fails to parse and the whole sync silently falls back to a first-time sync. The next save then overwrites the broken file, so nobody can see what went wrong. A save should either complete or leave the previous cache untouched. A cache that cannot be read should be kept for inspection.

Today WriteFileData opens the target with new StreamWriter(FileName, false, Encoding.Unicode). That truncates the existing cache file to zero bytes at once, before a single character of the new JSON exists on disk. The whole ItemList is then written through one WriteLine and the file is closed. Between the truncation and the close, the only copy of the sync state is incomplete. The process can be killed, the machine can lose power, or the disk can fill up during that window. If it happens, the file holds either nothing or the start of a JSON document. A throw from WriteLine also skips file.Close, so the handle stays open until the finaliser runs.

The load side shows what that costs. CacheLoadRemote and CacheLoadLocal read the text, run JsonObject.Parse and look up ItemList through the dictionary indexer. A truncated document fails somewhere in that chain. The catch logs "The S3 cache is not valid. This sync run as a first time sync." or its local counterpart and returns false. The caller then treats the run as a first-time sync, which for a large bucket means reconciling everything again instead of trusting the previous state. When that run finishes, CacheSaveRemote and CacheSaveLocal overwrite the broken file, and whatever was in it is gone.

I want the swap to be all or nothing, and the usual way to get that on one volume is to write a complete new file next to the old one and then replace the old file in one operation. In WriteFileData I write the data to a temporary file in the same folder, flush it through to the disk with FileStream.Flush(true), and then call System.IO.File.Replace when the target exists. When it does not exist, as on the first save for a given bucket or folder, I call System.IO.File.Move. Replace refuses a missing destination, which is why both calls are needed. I pass null as the backup name, so nothing beyond the cache file itself is kept. I avoid the other idea the code suggests, writing into the file and repairing it on load. A partial JSON document cannot be repaired into trustworthy sync state.

The temporary name needs care because of the path limits this file already works around. CacheGetFullRemoteFilePath and CacheGetFullLocalFilePath trim names so the full path is at most 259 characters. Appending ".tmp" to such a path would go past the limit. Instead I build the name from Path.GetRandomFileName with the extension changed to ".cachetmp", which gives something like "k2f0x1qa.cachetmp", 17 characters. The temporary path is then the cache folder plus a separator plus 17 characters, however long the real cache name is. It stays in the same folder, so the final swap never crosses volumes.

Random names bring one new problem. A save that dies after creating its temporary file but before the swap leaves an orphan that no later run will reuse. Over time these would pile up in the cache folder. Before each write, WriteFileData therefore removes "*.cachetmp" files whose last write time is more than a day old. Several instances of the program can share the cache folder while syncing different buckets or folders. A file that is younger than a day may belong to a save still in progress in another instance, so it is left alone. Failures to delete an orphan are swallowed, because cleanup must never stop a save. The search pattern has an eight-character extension, so the three-character wildcard quirk of Directory.GetFiles does not apply.

If anything in the write or swap throws, a finally block deletes the temporary file and the exception continues exactly as before. CacheSaveRemote sets CurrentStateRemoteLastWrittenDateTime only after WriteFileData returns, and that ordering still holds. A failed save now leaves both the previous timestamp and the previous cache file in place. I extend the comment there to say so. The finally block deletes the temporary file only if this call created it, tracked with a flag. The FileStream is opened with FileMode.CreateNew, so a name collision throws instead of touching a file that belongs to someone else.

The byte format does not change. The StreamWriter now wraps a freshly created FileStream at position zero, so Encoding.Unicode still writes the byte order mark that ReadFileData's OpenText relies on. WriteLine still appends the trailing newline. Cache files saved by the current code load exactly as before, and files saved after this change are byte-for-byte what the old code would have written.

The second half is keeping a damaged file. When either loader lands in its catch, I copy the cache file to a sibling with the ".bad" extension, using Path.ChangeExtension. The example in CacheGetFullRemoteFilePath, bucket "mybucket" with prefix "photos/raw/", has the cache "mybucket_photos_raw_.cache" and would now also get "mybucket_photos_raw_.bad". ".bad" is two characters shorter than ".cache", so the copy's path is never longer than a cache path that already fits. A 259-character cache path gives a 257-character copy. The copy overwrites the one kept by an earlier failure, so at most one extra file exists per cache.

I copy rather than move on purpose. Code elsewhere in Main works with the full cache file paths. It probably checks or removes those files depending on settings, and moving the file out from under it during load could change what it decides. With a copy, the cache file stays exactly where it is, and the rest of the run behaves as it does today. If the copy fails, that is logged at level 1 and load still returns false as before.

I also considered falling back to an older copy of the cache when the current one is damaged, and rejected it. The cache is the baseline against which changes on each side are judged. A stale baseline can turn a file the user re-created locally into one that looks deleted remotely, and that would delete it. A first-time sync, which the program already falls back to, never draws that conclusion. The kept copy is only for a person to look at.

Missing files must not be treated as damage. ReadFileData returns "" for a file that does not exist. That empty string fails to parse and reaches the same catch, so the copy helper first checks System.IO.File.Exists and returns at once when the file is absent. A first run, or a run after the user deleted the cache to force a full sync, therefore logs exactly what it logs today and leaves no ".bad" file behind. A file that exists but is empty, which is what the old truncation could leave, is kept, since that is exactly the case worth looking at.

From the outside the differences are small and all visible in the log or the cache folder. A new log line at level 1 names the kept copy after a failed load, or reports that the copy could not be made. A ".bad" file can appear beside a cache that failed to load. Short-lived ".cachetmp" files exist during a save. The existing "not valid" messages, the return values of both loaders and the rule that SettingsDictionary is assigned last all stay as they are.

A test should save over an existing cache while the swap is forced to fail, for example by holding the target open without sharing. It should then check that the old content is intact and that no ".cachetmp" file remains. A save to a new path should produce a file that starts with the UTF-16 byte order mark and round-trips through CacheLoadRemote. A stale ".cachetmp" dated two days back should disappear on the next save, while one from a minute ago should survive. A cache file holding half a JSON document should make the loader return false, leave the ".cache" file untouched and produce a ".bad" copy with identical bytes. A missing cache file should produce no copy at all.

@@ -36,8 +36,10 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file and creates the parent folder first, because the cache
-        /// folder under the user profile may not exist on the first run.
+        /// Replaces any existing file and creates the parent folder first, because the cache
+        /// folder under the user profile may not exist on the first run. The data is written in
+        /// full to a temporary file in the same folder and only then swapped in, so a run that
+        /// stops part way through a save leaves the previous file whole instead of truncated.
         /// </summary>
         static void WriteFileData(string FileName, string FileData)
         {
@@ -46,12 +48,81 @@
             {
                 System.IO.Directory.CreateDirectory(Directory);
             }
-            // Encoding.Unicode writes a byte order mark, which lets the OpenText reader in
-            // ReadFileData recognise the file as UTF-16. WriteLine also appends a trailing newline
-            // after the JSON.
-            StreamWriter file = new StreamWriter(FileName, false, Encoding.Unicode);
-            file.WriteLine(FileData);
-            file.Close();
+            CacheDeleteStaleTempFiles(Directory);
+            // A short random name keeps the temporary path well under the 260 character limit,
+            // even when FileName itself was truncated to 259 characters. It stays in the same
+            // folder so the final swap never crosses volumes.
+            string TempFileName = System.IO.Path.Combine(Directory, System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), CacheTempFileExtension));
+            bool TempFileCreated = false;
+            try
+            {
+                using (System.IO.FileStream TempStream = new System.IO.FileStream(TempFileName, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                    TempFileCreated = true;
+                    // Encoding.Unicode writes a byte order mark, which lets the OpenText reader in
+                    // ReadFileData recognise the file as UTF-16. WriteLine also appends a trailing
+                    // newline after the JSON.
+                    StreamWriter file = new StreamWriter(TempStream, Encoding.Unicode);
+                    file.WriteLine(FileData);
+                    file.Flush();
+                    // Push the data through the operating system cache, so the new file is
+                    // complete on disk before it takes the place of the old one.
+                    TempStream.Flush(true);
+                }
+                if (System.IO.File.Exists(FileName))
+                {
+                    System.IO.File.Replace(TempFileName, FileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(TempFileName, FileName);
+                }
+            }
+            finally
+            {
+                // After a successful swap the temporary file no longer exists. After a failure it
+                // is removed here and the exception continues to the caller.
+                if (TempFileCreated && System.IO.File.Exists(TempFileName))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(TempFileName);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        const string CacheTempFileExtension = ".cachetmp";
+
+        /// <summary>
+        /// Removes temporary files left behind when a save stopped before its swap. Only files
+        /// older than a day are removed, so a save still running in another instance that shares
+        /// the cache folder keeps its temporary file.
+        /// </summary>
+        static void CacheDeleteStaleTempFiles(string Folder)
+        {
+            foreach (string TempFileName in System.IO.Directory.GetFiles(Folder, "*" + CacheTempFileExtension))
+            {
+                try
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(TempFileName) < DateTime.UtcNow.AddDays(-1))
+                    {
+                        System.IO.File.Delete(TempFileName);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         //Get the path to the folder where our CacheFileName will be written.
@@ -152,7 +223,7 @@
             string CacheFileFullName = CacheGetFullRemoteFilePath();
             WriteFileData(CacheFileFullName, CacheFileData);
             // This is set only after the write returns, so a failed write leaves the previous
-            // timestamp in place.
+            // timestamp in place, just as WriteFileData leaves the previous cache file in place.
             CurrentStateRemoteLastWrittenDateTime = System.DateTime.Now;
         }
 
@@ -194,8 +265,34 @@
         }
 
         /// <summary>
+        /// Keeps a copy of a cache file that could not be parsed, because the next save replaces
+        /// it and the reason for the failure would otherwise be lost. The copy takes the ".bad"
+        /// extension in place of ".cache", so its path is never longer than the cache path, and it
+        /// overwrites a copy kept by an earlier failure. The cache file itself stays where it is.
+        /// A missing cache file is a normal first run and is not copied.
+        /// </summary>
+        static void CacheKeepDamagedFile(string CacheFileFullName)
+        {
+            if (!System.IO.File.Exists(CacheFileFullName))
+            {
+                return;
+            }
+            string DamagedFileName = System.IO.Path.ChangeExtension(CacheFileFullName, ".bad");
+            try
+            {
+                System.IO.File.Copy(CacheFileFullName, DamagedFileName, true);
+                WriteToLog("A copy of the cache file that could not be read was kept. File=" + DamagedFileName, 1);
+            }
+            catch (Exception e)
+            {
+                WriteToLog("The cache file that could not be read could not be copied. Message=" + e.Message, 1);
+            }
+        }
+
+        /// <summary>
         /// Returns false on any parse failure, and the caller then treats the run as a first-time
-        /// sync. SettingsDictionary is assigned last, so on failure it keeps the caller's value,
+        /// sync. When the file exists but cannot be parsed, a copy of it is kept first.
+        /// SettingsDictionary is assigned last, so on failure it keeps the caller's value,
         /// but the item dictionary may already have been replaced and be partly filled.
         /// </summary>
         static bool CacheLoadRemote(ref Dictionary<string, object> SettingsDictionary, ref SortedDictionary<string, object> CacheRemoteItemsSortedDictionary)
@@ -256,6 +353,7 @@
             catch (Exception e)
             {
                 WriteToLog("The S3 cache is not valid. This sync run as a first time sync. Message=" + e.Message, 1);
+                CacheKeepDamagedFile(CacheFileFullName);
                 CacheFileValid = false;
             }
             return CacheFileValid;
@@ -324,6 +422,7 @@
             catch (Exception e)
             {
                 WriteToLog("The local cache is not valid. This sync run as a first time sync. Message=" + e.Message, 1);
+                CacheKeepDamagedFile(CacheFileFullName);
                 CacheFileValid = false;
             }
             return CacheFileValid;
